Initialising the channel-select description for all ports at once only works when it has exactly four output and four window entries. With fewer, initialisation fails with an index error. With more, the extra entries silently keep whatever selection they arrived with. Every output and window entry present should get its initial selection, whatever the count, and four-entry descriptions should come out exactly as they do today.

The all-port initializer writes its starting selection through literal indices. It assigns `Current` on `Param_Video[0]` to `Param_Video[3]`, on the matching `Param_Audio` entries, and on `Window.Param[0]` to `Window.Param[3]`. The number four is therefore built into the code, although the arrays come from the JSON description and carry their own length. The program registers this pattern for the channel-select property, and the initializer is probably meant to serve whatever size of description that property returns.

Two output entries in `Param_Video` and `Param_Audio` show the failing side. The present code sets video 1 and 2 and audio 1 and 255, then reaches for `Param_Video[2]` and throws an out-of-range error, so the FN and window values are never set. Six output entries show the quiet side: the first four get video 1 to 4, while entries 4 and 5 keep their incoming `Current`. Looping over the real length gives video 1 and 2 with audio 1 and 255 in the first case. In the second it gives video 1 to 6, with audio 1 followed by five times 255.

The values already follow a rule, which the comment above them spells out: output i gets video i + 1, only output 0 gets audio 1, and the others get 255. I extend that rule instead of inventing new values for higher ports. Guarding each literal index with a length check would stop the exception, but it would still leave a fifth output untouched and would keep the repetition. For the windows every value is 1, so a plain loop is enough. I could pass a second lambda to `DynamicHelper.ForEach`, as the FN parameters do, but the output loops need the index anyway, and I prefer one shape for these three.

Video and audio each get their own loop with their own count. A single loop driven by the video count would bring the same index error back whenever the audio array is shorter. An empty array simply means nothing is assigned. A missing array still fails as it does now, and I leave that alone because it signals a malformed description, not a different size. The order also stays: outputs first, then FN, then windows. One thing still has to be checked against real descriptions, namely that window entries past the fourth are the same kind of selection, so that 1 is a sensible start for them too.

The comment at the top speaks of output ports 0 to 3 and window parameters 0 to 3, so it has to change as well. A test should pin the four-entry result exactly: video 1, 2, 3, 4, audio 1, 255, 255, 255 and all windows 1. Further cases should cover two and six entries, and video and audio arrays of unequal length.

@@ -2,7 +2,7 @@
  * Builds an IDKJSONInitPattern from two static initializers that rewrite a dynamic JSON channel
  * description in place and return it. Both first label input and output data entries the same way.
  * One then sets the video and audio selection of a single output port. The other sets fixed values
- * for output ports 0 to 3, the FN parameters and window parameters 0 to 3.
+ * for every output port, the FN parameters and every window parameter in the description.
  */
 using System;
 using BRIVIRIO;
@@ -76,28 +76,28 @@
                 param.Current = "blk";
             };
 
-            // Output i gets video i + 1, but only output 0 gets audio 1, while outputs 1 to 3 get
-            // audio 255.
-            json.Output.Param_Video[0].Current = 1;
-            json.Output.Param_Audio[0].Current = 1;
+            // Output i gets video i + 1, but only output 0 gets audio 1, while all other outputs
+            // get audio 255. Video and audio are counted separately, as their lengths may differ.
+            int numberOfVideo = json.Output.Param_Video.Count;
+            for (int i = 0; i < numberOfVideo; i++)
+            {
+                json.Output.Param_Video[i].Current = i + 1;
+            }
 
-            json.Output.Param_Video[1].Current = 2;
-            json.Output.Param_Audio[1].Current = 255;
-
-            json.Output.Param_Video[2].Current = 3;
-            json.Output.Param_Audio[2].Current = 255;
-
-            json.Output.Param_Video[3].Current = 4;
-            json.Output.Param_Audio[3].Current = 255;
+            int numberOfAudio = json.Output.Param_Audio.Count;
+            for (int i = 0; i < numberOfAudio; i++)
+            {
+                json.Output.Param_Audio[i].Current = (i == 0) ? 1 : 255;
+            }
 
 
             AlvaRix.Utilities.DynamicHelper.ForEach(json.FN.Param, initValueFunc);
 
-            json.Window.Param[0].Current = 1;
-            json.Window.Param[1].Current = 1;
-
-            json.Window.Param[2].Current = 1;
-            json.Window.Param[3].Current = 1;
+            int numberOfWindow = json.Window.Param.Count;
+            for (int i = 0; i < numberOfWindow; i++)
+            {
+                json.Window.Param[i].Current = 1;
+            }
 
 
             return json;
